Once a ProjectMarginSettings exists, its per-resource-type margin settings are stuck: the collection is exposed read-only and nothing on the class can swap an entry, take over a whole set, or return to the defaults, although the neighbouring adjustments can simply be assigned. The only way out is to build another settings object. We want the class itself to support changing one type, replacing the whole set, and going back to defaults. Every non-group resource type must always keep an entry, and changing a type the project has no entry for should be refused. Construction and reading must behave as today.

The resource-type margins live in a private dictionary that is filled in the constructors and exposed through ResourceTypeMargins as an IReadOnlyDictionary. The header comment says outright that no member changes it after construction. PremarginAdjustments, right beside it, has a public setter. So one part of the same settings object can be reassigned at any time, while the other is fixed for the life of the instance.

The practical effect is that anyone who wants different settings for one resource type has two options. They can alter the entry object they get from the indexer, as far as its own members allow, or they can construct a whole new ProjectMarginSettings and carry every other value across. MarginUpdateDomainService already reads an entry by type through ResourceTypeMargins, and the margin import service constructs a fresh ProjectMarginSettings. Neither route offers "use these settings for this type" or "go back to the defaults" as an operation on the existing object.

The obvious shortcut is a public setter on ResourceTypeMargins, but I don't want it. The parameterless constructor guarantees an entry for each type in CommonConstants.NonGroupResourceTypes, and the indexer read in the update service depends on the entry being there. A plain setter would let a partial dictionary in, and the next lookup of a missing type would throw KeyNotFoundException. Exposing the Dictionary itself has the same flaw, since anyone could then remove keys. Named operations can preserve completeness, so I go with three: set one type, replace the set, and reset the set.

Both constructors already contain the two building blocks. One loop adds a default ResourceTypeMarginSettings per non-group type, and the other writes supplied entries over whatever is there. I move the first into the public reset and the second into a private overlay helper, and let the constructors call them. Replacing is then reset followed by overlay, which is exactly what construction does, so a replaced set and a freshly constructed one follow a single rule rather than two that could drift apart.

Construction has to give the same result as before. Take two non-group types A and B and a supplied dictionary holding only A with settings X. Today the first loop gives A and B defaults, then the second sets A to X, leaving A with X and B with a default. With the shared helpers, reset clears an empty dictionary, adds the same two defaults, and the overlay sets A to X: the same outcome. A null dictionary still returns early and leaves the defaults alone. The helper walks key-value pairs instead of keys plus a lookup, which gives the same entries.

Now call replace on that object with only B mapped to Y. There is no equivalent today short of building a new object. Under the new code, reset puts A and B on fresh defaults and the overlay sets B to Y, so A ends up with a default and not with X. That is deliberate: replace means the supplied set stands in full, and whatever it omits is default. Someone who wants to keep X uses the single-type operation for B instead.

There is a trap in replace. ResourceTypeMargins hands out the live dictionary, so a caller can pass an object's own property back to it. If reset ran first, it would wipe the source before it was read, and the result would silently be all defaults. I therefore take the pairs into an array before resetting. That also means a null argument fails in ToArray with ArgumentNullException while the existing entries are still intact, because nothing has been cleared at that point.

The single-type operation needs a rule about which types it accepts. I check ContainsKey on the held entries, not membership of NonGroupResourceTypes, because the JSON constructor lets a supplied dictionary add further types and such an entry should stay editable. A type with no entry gets an ArgumentException naming it, so a slip cannot quietly introduce a new key. Null settings are refused too, since a one-entry call carrying null has no sensible meaning. For any non-null set, replace stays as permissive as the constructor, including about extra types and null values, so that both accept the same entries.

Because the property returns the live dictionary, a caller who keeps the reference sees later changes through it. Entry objects are another matter: reset creates new ResourceTypeMarginSettings instances, so an entry fetched earlier is detached afterwards, and altering it no longer affects the project. That is easy to overlook, so I put it in the comment on the property. The header comment's claim that nothing changes the dictionary becomes false and has to name the operations that now do.

I leave IProjectMarginSettings alone, so the new operations are reachable only through the concrete class. Code that holds the interface would need it extended first, and that probably touches other implementations or test doubles, so it deserves its own decision. The property keeps its type and name, so existing reads, including the surrogate's conversion of the entries, compile as they do now.

Tests should pin down a few things. Constructing with a partial dictionary leaves the other non-group types on defaults. Replacing with a partial set drops earlier custom entries, and any extra type the constructor had added disappears unless it is supplied again. Replacing with the object's own ResourceTypeMargins keeps every entry instance. Setting one type leaves the others as the same instances, while an absent type or null settings throws and changes nothing. After a reset, the keys are exactly the non-group types, each with a new default object.

@@ -4,8 +4,11 @@
  * per-resource-type margin settings. Both constructors start from the same defaults: empty arrays
  * and one ResourceTypeMarginSettings for each type in CommonConstants.NonGroupResourceTypes. The
  * JSON constructor then overlays the supplied values. The resource-type dictionary is exposed only
- * as read-only, and no member here changes it after construction.
+ * as read-only; after construction it changes only through SetResourceTypeMargin,
+ * ReplaceResourceTypeMargins and ResetResourceTypeMargins, which all keep an entry for every
+ * non-group resource type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -33,10 +36,7 @@
             
             this._resourceTypeMargins = new Dictionary<ResourceType, IResourceTypeMarginSettings>();
 
-            foreach (var type in CommonConstants.NonGroupResourceTypes)
-            {
-                this._resourceTypeMargins.Add(type, new ResourceTypeMarginSettings());
-            }
+            this.ResetResourceTypeMargins();
         }
 
         /// <summary>
@@ -64,10 +64,7 @@
             this.PremarginAdjustments = premarginAdjustments;
 
             if (resourceTypeMargins == null) return;
-            foreach (var type in resourceTypeMargins.Keys)
-            {
-                this._resourceTypeMargins[type] = resourceTypeMargins[type];
-            }
+            this.OverlayResourceTypeMargins(resourceTypeMargins);
         }
 
         public IProjectMargin[] Margins { get; set; }
@@ -84,6 +81,10 @@
         
         public IPremarginAdjustment[] PremarginAdjustments { get; set; }
         
+        /// <summary>
+        /// A live view: later changes to the resource-type margins show through it. An entry read
+        /// from it is detached once that type is set, replaced or reset.
+        /// </summary>
         public IReadOnlyDictionary<ResourceType, IResourceTypeMarginSettings> ResourceTypeMargins => this._resourceTypeMargins;
 
         /// <summary>
@@ -94,5 +95,53 @@
         {
             return this.Margins.Where(item => item.Enabled).ToArray();
         }
+
+        /// <summary>
+        /// Stores the supplied settings for one resource type and leaves the others alone. The type
+        /// must already have an entry.
+        /// </summary>
+        public void SetResourceTypeMargin(ResourceType type, IResourceTypeMarginSettings settings)
+        {
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+            if (!this._resourceTypeMargins.ContainsKey(type))
+            {
+                throw new ArgumentException($"Resource type {type} has no margin settings in this project.", nameof(type));
+            }
+
+            this._resourceTypeMargins[type] = settings;
+        }
+
+        /// <summary>
+        /// Replaces the whole set by the same rules as the JSON constructor: non-group types that
+        /// are not supplied go back to their defaults, and other supplied types are added.
+        /// </summary>
+        public void ReplaceResourceTypeMargins(IReadOnlyDictionary<ResourceType, IResourceTypeMarginSettings> resourceTypeMargins)
+        {
+            // Read everything first: the argument may be this object's own live view.
+            var supplied = resourceTypeMargins.ToArray();
+
+            this.ResetResourceTypeMargins();
+            this.OverlayResourceTypeMargins(supplied);
+        }
+
+        /// <summary>
+        /// Leaves exactly one new default entry for each non-group resource type.
+        /// </summary>
+        public void ResetResourceTypeMargins()
+        {
+            this._resourceTypeMargins.Clear();
+            foreach (var type in CommonConstants.NonGroupResourceTypes)
+            {
+                this._resourceTypeMargins.Add(type, new ResourceTypeMarginSettings());
+            }
+        }
+
+        private void OverlayResourceTypeMargins(IEnumerable<KeyValuePair<ResourceType, IResourceTypeMarginSettings>> supplied)
+        {
+            foreach (var entry in supplied)
+            {
+                this._resourceTypeMargins[entry.Key] = entry.Value;
+            }
+        }
     }
 }
